The emissive map's build settings spell out the same image path five times, and its folder once more for the built asset. They also list the four colour channels by hand in eight near-identical entries. A slip in any one of these would build a wrong texture without a compile error. State each path and the channel mapping once. The keys, values, entry order and loaded asset must stay exactly as they are today.

GetMetadata writes every setting as a literal. The image path appears under Source and again under each of the four ChannelSource keys, so the same string stands five times in the method. The folder part of it turns up a sixth time in GetEntity, in front of EmissiveMap. The channel mapping takes eight calls, and in the last four the channel name sits in both the key and the value. All of this is correct today; the weakness is that nothing ties the copies together.

The compiler cannot help here, because these are plain strings. If someone moves the material's folder and misses the blue entry, the dictionary still builds and the error only surfaces later, probably in the content build or as a wrong-looking texture. The same goes for a Green key that ends up paired with Blue. What the code means is simpler than what it says: one image, each channel taken from its namesake. I want the code to say that directly.

So I put the folder in one constant and derive both the source image and the built asset name from it. They have to remain two names, since the comment in GetEntity points out that the built output is distinct from the source file. The channel names go into a small array that drives the eight mapping entries. A helper method taking a channel would also shorten things, but it would still need four calls with hand-typed names, so the array removes more repetition.

One loop adding both entries per channel would be shorter still, but it would interleave the keys. Today all four ChannelSource entries come first and the four ChannelSourceChannel entries follow. A dictionary promises no enumeration order, yet in practice one that is only added to enumerates in insertion order, and whatever writes these settings out may depend on that. Two loops over the same array keep the present sequence, so I accept the slight extra length.

Taking Green as an example, the present lines add ProcessorParameters_GreenChannelSource with the path Enemies\Tumor\TumorMaterial\Emissive.png, and later ProcessorParameters_GreenChannelSourceChannel with Green. With the loops, the channel Green yields the same two keys through concatenation, with the same two values and in the same positions. For loading, the folder followed by EmissiveMap gives Enemies\Tumor\TumorMaterial\EmissiveMap, which is the string passed to Load now. Because the four names are distinct, no key repeats and Add has no new reason to throw.

A test should pin down the eight mapping entries and Source literally, with the full strings written out in the test instead of rebuilt from the same pieces, and should compare the order of the keys as well. The public signatures do not move, so callers are unaffected. One thing still has to be checked: whether any content tool reads these settings from the source text instead of calling GetMetadata, since such a tool would no longer find the literals in place.

@@ -14,22 +14,34 @@
 {
     public class EmissiveMap_
     {
+        // The source image and the built asset live under the same folder.
+        private const String Folder = "Enemies\\Tumor\\TumorMaterial\\";
+        private const String SourceImage = Folder + "Emissive.png";
+        private const String BuiltAsset = Folder + "EmissiveMap";
+
+        // Each output channel is taken from the channel of the same name in SourceImage. GetMetadata
+        // adds its channel entries in this order.
+        private static readonly String[] Channels = { "Red", "Green", "Blue", "Alpha" };
+
         public static Dictionary<String, Object> GetMetadata(Engine engine)
         {
             // Values are strings and keys are added with Add, so a repeated key would throw.
             Dictionary<String, Object> metadata = new Dictionary<String, Object>();
 
-            metadata.Add("Source", "Enemies\\Tumor\\TumorMaterial\\Emissive.png");
+            metadata.Add("Source", SourceImage);
             metadata.Add("Importer", "TextureImporter");
             metadata.Add("Processor", "TextureChannelsProcessor");
-            metadata.Add("ProcessorParameters_RedChannelSource", "Enemies\\Tumor\\TumorMaterial\\Emissive.png");
-            metadata.Add("ProcessorParameters_GreenChannelSource", "Enemies\\Tumor\\TumorMaterial\\Emissive.png");
-            metadata.Add("ProcessorParameters_BlueChannelSource", "Enemies\\Tumor\\TumorMaterial\\Emissive.png");
-            metadata.Add("ProcessorParameters_AlphaChannelSource", "Enemies\\Tumor\\TumorMaterial\\Emissive.png");
-            metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
-            metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
-            metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
-            metadata.Add("ProcessorParameters_AlphaChannelSourceChannel", "Alpha");
+
+            // Two passes keep all the source entries ahead of the source channel entries.
+            foreach (String channel in Channels)
+            {
+                metadata.Add("ProcessorParameters_" + channel + "ChannelSource", SourceImage);
+            }
+            foreach (String channel in Channels)
+            {
+                metadata.Add("ProcessorParameters_" + channel + "ChannelSourceChannel", channel);
+            }
+
             // The channel mapping matches the diffuse map, but this one sets UseAlphaChannel True
             // and PremultiplyAlpha False.
             metadata.Add("ProcessorParameters_UseAlphaChannel", "True");
@@ -44,7 +56,7 @@
         {
             // The asset name EmissiveMap is the built output, distinct from the Source file
             // Emissive.png.
-            return engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Enemies\\Tumor\\TumorMaterial\\EmissiveMap");
+            return engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(BuiltAsset);
         }
     }
 }
